Once a charge has started, its heading is locked: a player who looks to one side keeps running along the original line and misses a target that has stepped aside. Let the player bend a running charge gradually towards where they are looking, slowly enough that it still feels like a committed rush and cannot be whipped around. A charge during which the player does not look elsewhere should stay straight.

The heading of a charge lives in the static field `_dir`. The block that closes each step subtracts `dt` from the time left and then either calls `Stop` or does nothing. Nothing there looks at where the player is facing, so the heading a step starts with is the heading the next one uses. With the default `_speed` of 40, half a second covers about 20 m, which is plenty of ground for a target to leave the line. The call that begins a charge hands over distance, speed and damage, so any correction has to come from the player while the charge runs.

I let the step that does not end the charge finish by turning `_dir` a little towards the horizontal look direction. Doing it at the end means one step works with one heading throughout, and the turn counts from the next step. It also keeps a charge that is just stopping from being turned once more. Snapping straight to the look direction would be simpler, but then a flick of the mouse reverses a charge at full speed. A fixed rate of 60 degrees per second avoids that, and because it is multiplied by `dt` it does not depend on the length of a step.

Take a heading of (0, 0, 1) and a player who looks 90 degrees to the right, with `dt` at 0.02. Today `_dir` is still (0, 0, 1) after that step. With steering, it turns by 1.2 degrees to roughly (0.021, 0, 1.0), and a half-second charge ends just under 30 degrees off its first line. If the look direction is only 0.5 degrees away, the whole 0.5 degrees is closed in one step, with no overshoot.

Some inputs need care. Looking almost straight up or down leaves next to nothing once the vertical part is dropped, so the heading is held. Differences under 0.1 degrees are ignored, which keeps rounding from nudging a charge that should be straight. Looking exactly backwards is why I measure a signed angle about the up axis instead of rotating one vector towards the other: for opposite vectors the latter has no defined plane and could tilt the heading upwards. The turn is about the up axis only, so the heading stays level.

The body has to turn with the heading, otherwise the player would slide sideways, so the rotation is set whenever `_dir` changes. The rate applies per second and there is no cap on the total, so a longer charge can bend further; I accept that for now. A test should pin down the 1.2 degree step in both directions, the unchanged heading when the look direction matches or is vertical, and a level heading after looking backwards. How the turning feels in play still has to be checked.

@@ -26,6 +26,11 @@
         /// </summary>
         private const float HitRadius = 2.5f;
         private const float BlockedAfter = 0.15f; // grace before the wall-stop check (lets the first frame's zero velocity pass)
+        /// <summary>
+        /// Degrees per second a running charge may turn towards the look direction, so a charge of
+        /// 0.5 s bends by at most about 30 degrees.
+        /// </summary>
+        private const float SteerRate = 60f;
         private static bool _active;
         private static Vector3 _dir;
         private static float _speed = 40f;
@@ -219,6 +224,31 @@
             // Either the timer running out or three slow ticks in a row stops the charge.
             if (_timeLeft <= 0f || _slowFrames >= 3)
                 Stop(p);
+            else
+                Steer(p, dt);
+        }
+
+        /// <summary>Bend the running charge towards the horizontal look direction, limited by
+        /// <see cref="SteerRate"/>. The new direction takes effect on the next tick.</summary>
+        private static void Steer(Player p, float dt)
+        {
+            Vector3 look = p.GetLookDir();
+            look.y = 0f;
+            // Looking almost straight up or down gives no usable heading, so the current one is
+            // held.
+            if (look.sqrMagnitude < 0.01f)
+                return;
+            // Measured around the up axis, so even looking backwards turns the charge on the flat
+            // plane.
+            float angle = Vector3.SignedAngle(_dir, look, Vector3.up);
+            // Tiny differences are rounding noise; ignoring them keeps a straight charge straight.
+            if (Mathf.Abs(angle) < 0.1f)
+                return;
+            float maxTurn = SteerRate * dt;
+            Quaternion turn = Quaternion.AngleAxis(Mathf.Clamp(angle, -maxTurn, maxTurn), Vector3.up);
+            _dir = (turn * _dir).normalized;
+            // The body turns along, so the player does not slide sideways.
+            p.transform.rotation = Quaternion.LookRotation(_dir);
         }
 
         private static void HitEnemies(Player p)
